When a user types a code for ethnicity, nationality, province, district or commune on the death notice form and leaves the box, the form checks the code against its lookup list. A known code is normalised to the stored form. An unknown code is kept exactly as typed, with no sign that anything is wrong. The mistake only surfaces later, if at all, in the saved or sent notice. The form should warn the user as soon as they leave a box that holds a code missing from its list. The typed text should stay in the box, and an empty box should raise no warning.

The five Leave handlers for txtMadt, txtMaqg, txtMaTinhTT, txtMaHuyenTT and txtMaXaTT all work the same way. When the box is not read-only, each trims the text and runs DataTable.Select on its lookup table (dtDt, dtQg, dtMaTinh, dtMaHuyen, dtMaXa) with an equality filter on the code column. If at least one row comes back, the box is rewritten with the stored code. There is no else branch. The doc comment on txtMadt_Leave says this plainly: with no match the typed text stays and no message is shown. The comments on txtMaqg_Leave and txtMaTinh_Leave say the same, in the words "left as typed" and "the text stays as typed".

That is the gap. The handlers already do the lookup, so they already know when a code is unknown, but they throw that knowledge away. A mistyped nationality or commune code looks exactly like a valid one in the box. The user gets no prompt to correct it, even though the correct value is one F2 away.

I want each handler to gain an else branch that warns the user. Five copies of the same message code would drift apart, so I am adding one small private helper next to txtMadt_Leave. It takes the trimmed key and a label for the kind of code. An empty key returns at once. Otherwise it shows a warning box that reads, for example, Mã quốc gia "ZZ" không có trong danh mục, with an OK button and the warning icon. The message is in Vietnamese like the form's existing "Vui lòng chọn tháng cần xem". Each handler passes its own label: "Mã dân tộc", "Mã quốc gia", "Mã tỉnh", "Mã huyện", "Mã xã".

The empty-key case matters. An empty box is a normal state: the KeyDown handlers open the picker on Enter exactly when the box is empty. A trimmed empty key never matches, so without that check every tab through a blank field would raise a warning. Whitespace-only text trims to empty, so it is also silent.

I considered two stricter alternatives. The first clears the box on a miss, the way the pickers clear the box on cancel. That throws away what the user typed, which they may only need to fix by one character. The second puts focus back into the box from inside Leave. Re-selecting a control from its own Leave fights with whatever the user clicked, such as the Bỏ qua button, and can bounce focus back and forth. A Leave event also cannot be cancelled. A plain warning that leaves text and focus alone is the least surprising option.

The match branch does not change. DataTable.Select compares case-insensitively unless CaseSensitive is set, so typing " vn " where dtQg stores "VN" still rewrites the box to "VN" and shows nothing. Today, typing "ZZ" where dtQg has no such row leaves "ZZ" in the box silently. With the new branch, "ZZ" still stays in the box and the user sees the warning once. Typing nothing gives nothing in both cases.

Some edge cases stay as they are. The ReadOnly guard still wraps the whole body, so read-only boxes never warn. The load methods keep a table's previous value when GetData fails. If a table is probably left empty that way, every non-empty code in that box will now warn. I think that is acceptable, because the data really cannot be checked in that case. If a table was never filled at all, Select already fails today, and this change does not touch that path. Quotes in the key still go into the filter as they are today. I am leaving the filter construction alone because it is not part of this feature.

One interaction to keep in mind is that Leave fires before a button click. A user who types a bad code and then presses Bỏ qua sees the warning before the fields are cleared. That is one extra OK press and is harmless. I am not checking the district against the typed province here. That would need to know which columns dtMaHuyen carries, which I would still have to check, and it is a separate feature.

Comments have to follow the behaviour. The txtMadt_Leave summary currently says no message is shown on a miss, so I am rewriting it to say the typed text stays and a warning is shown, unless the box is empty. The summaries on txtMaqg_Leave, txtMaTinh_Leave, txtMaHuyen_Leave and txtMaXa_Leave get the same clarification. The file header only says the Leave handlers search the tables, and that stays true.

A test should cover these cases. Leaving a box with an unknown code raises exactly one warning and keeps the text unchanged. Leaving an empty or blank box raises nothing. Leaving with a code that differs from the stored one only in case or surrounding spaces rewrites the box and raises nothing. A read-only box stays silent whatever it holds. Callers of dataBingding, showChonMaXaHT and the constructors do not change.

@@ -335,8 +335,8 @@
         /// <summary>
         /// Looks the trimmed text up in dtDt. On a match, the box is rewritten with the stored
         /// madt. DataTable.Select compares case-insensitively unless CaseSensitive is set, so
-        /// typing " ab " can become the stored "AB". With no match, the typed text stays and no
-        /// message is shown.
+        /// typing " ab " can become the stored "AB". With no match, the typed text stays and a
+        /// warning is shown, unless the box is empty.
         /// </summary>
         private void txtMadt_Leave(object sender, EventArgs e)
         {
@@ -349,7 +349,25 @@
                 {
                     txtMadt.Text = rr[0]["madt"].ToString();
                 }
-            }
+                else
+                {
+                    canhBaoMaKhongCo(key, "Mã dân tộc");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that a typed code was not found in its lookup table. An empty code is allowed
+        /// and gives no message. The text in the box is not changed and focus is not moved.
+        /// </summary>
+        private void canhBaoMaKhongCo(string key, string tenMa)
+        {
+            if (key.Equals(""))
+            {
+                return;
+            }
+            MessageBox.Show(tenMa + " \"" + key + "\" không có trong danh mục", "Thông báo",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -358,7 +376,7 @@
 
         /// <summary>
         /// Same lookup against dtQg. A match replaces the text with the stored maqg, and an
-        /// unmatched code is left as typed.
+        /// unmatched code is left as typed with a warning, unless the box is empty.
         /// </summary>
         private void txtMaqg_Leave(object sender, EventArgs e)
         {
@@ -370,6 +388,10 @@
                 if (rr.GetLength(0) > 0)
                 {
                     txtMaqg.Text = rr[0]["maqg"].ToString();
+                }
+                else
+                {
+                    canhBaoMaKhongCo(key, "Mã quốc gia");
                 }
             }
         }
@@ -520,7 +542,8 @@
 
         /// <summary>
         /// Matches the trimmed province code against dtMaTinh and, when found, rewrites the box
-        /// with the stored matinh. Otherwise the text stays as typed.
+        /// with the stored matinh. Otherwise the text stays as typed and a warning is shown,
+        /// unless the box is empty.
         /// </summary>
         private void txtMaTinh_Leave(object sender, EventArgs e)
         {
@@ -533,11 +556,16 @@
                 {
                     txtMaTinhTT.Text = rr[0]["matinh"].ToString();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup against dtMaHuyen, rewriting the box with the stored mahuyen on a match.
+                else
+                {
+                    canhBaoMaKhongCo(key, "Mã tỉnh");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same lookup against dtMaHuyen, rewriting the box with the stored mahuyen on a match
+        /// and warning about a non-empty code that is not found.
         /// </summary>
         private void txtMaHuyen_Leave(object sender, EventArgs e)
         {
@@ -550,11 +578,16 @@
                 {
                     txtMaHuyenTT.Text = rr[0]["mahuyen"].ToString();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup against dtMaXa, rewriting the box with the stored maxa on a match.
+                else
+                {
+                    canhBaoMaKhongCo(key, "Mã huyện");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same lookup against dtMaXa, rewriting the box with the stored maxa on a match and
+        /// warning about a non-empty code that is not found.
         /// </summary>
         private void txtMaXa_Leave(object sender, EventArgs e)
         {
@@ -566,6 +599,10 @@
                 if (rr.GetLength(0) > 0)
                 {
                     txtMaXaTT.Text = rr[0]["maxa"].ToString();
+                }
+                else
+                {
+                    canhBaoMaKhongCo(key, "Mã xã");
                 }
             }
         }
